The calibration check quietly leaves out any substance that never has a usable concentration and response in the calibration chromatograms. The overall result can then be a pass although some substances, or even all of them, were never checked, and nothing tells the caller so.

Callers should be able to see which components were left out because their substance has no usable occurrence in any chromatogram. They should also be able to ask, when creating the check, for a strict verdict that fails if something was left out or nothing was checked. Checks created as today must keep giving the same verdict and remarks.

The verdict is settled in CalcResult. It walks CheckComponents, gathers the remarks each component shares with CriticalRemarks, and sets Result to true when the gathered set is empty. That is sound for the components in the list, but it says nothing about components that never got there. The comment beside it even admits that an empty component list ends as a pass.

Components go missing in GetCheckComponents. A component that starts a new entry is wrapped in RFentaNixGradCheckComponent, and the entry is added only when its Count is above zero. Otherwise it is dropped, and the comment there says a later valid occurrence can start it again. If no valid occurrence ever comes, the substance leaves no trace: no entry, no remark, nothing a report could print. The information is lost inside this method, so it has to be kept here.

Take two calibration chromatograms holding substances X and Y. X has a usable concentration and response in both, while Y has none in either. Under the present lines both Y components are dropped, CheckComponents holds X alone, and if X has no critical remark, Result is true. From Result alone the caller cannot tell this from a check that covered both. With the new lines Result is still true by default, but UncheckedComponents holds the two Y components, and with RequireAllComponents set Result is false.

Now let Y be unusable in the first chromatogram and usable in the second. The first occurrence is dropped and the second starts an entry, so Y is checked after all. Simply recording every dropped component would report Y as missing here, which is wrong. It would also depend on the order of the chromatograms, because an unusable occurrence that comes after the entry exists is presumably absorbed by it and never reaches the drop. So the dropped components have to be compared with the substances that did get an entry, and only once all chromatograms have been read.

For that comparison I want the class's own idea of "same substance", which is ProcessComponent, rather than a second rule based on names. Calling it on the real entries is not acceptable, though: it probably stores the point or leaves a remark, and that could change the verdict of an ordinary check. Instead I remember the component that started each kept entry, build throwaway RFentaNixGradCheckComponent objects from those, and ask them. Whatever ProcessComponent does to their state is discarded with them. I still have to check that neither the constructor nor ProcessComponent alters the Injection.Component passed in, though I expect they do not.

I considered asking the rejected wrappers whether they match a later component. They have a Count of zero, and only entries with a Count above zero are ever kept, so ProcessComponent may well rely on having at least one point. Building the probes from components already known to be valid avoids that assumption. When nothing was rejected, GetUncheckedComponents returns an empty list at once and builds no probes, so the common case does no extra matching.

The strict verdict has to be opt-in. Calibration chromatograms can easily contain peaks nobody intends to calibrate, and failing on them by default would turn passes into failures for existing users. Both the plugin and the main calculation create the check with a single argument, so that constructor stays and hands over false to a new one taking a second argument. I prefer a separate constructor to an optional parameter because it keeps the one-argument signature in place for code that is already compiled.

In CalcResult the first assignment to Result stays as it is, and strict mode only narrows it. Two extra conditions apply: at least one component was visited, and UncheckedComponents is empty. The first covers the case of no components at all, where nothing was rejected either. With an empty calibration list the default result remains true as now, while strict mode gives false. I note the visit with a local flag inside the existing loop, so I need nothing new from the collection type.

One consequence needs stating plainly. In strict mode Result can be false while ResultRemarks is empty, because no checked component has a critical remark. A new remark value would look tidier, but the remark type is defined elsewhere and the report builders turn remarks into text, so that would reach well beyond this class. The existing reports write ResultRemarks out and stay correct for default checks. A caller that turns strict mode on should look at UncheckedComponents, and at whether CheckComponents is empty, to explain the failure. The documentation of the new property says so.

UncheckedComponents keeps one item per dropped component rather than one per substance, so Y appears twice in the first example. That lets a caller see every occurrence that needs attention, and it spares me from merging components that never had usable data. The list is assigned in GetCheckComponents just before it returns, which the constructor reaches before CalcResult, so the strict comparison never meets an unset list. The comment above the CalcResult call speaks only of components passing or failing the check, so it gets a second line about strict mode.

Tests should pin down five cases. With everything usable, the list is empty and both modes agree. With a substance unusable everywhere, the default passes, strict fails and each occurrence is listed. With a substance unusable in one chromatogram and usable in the other, the list is empty whichever comes first. With no components, the default passes and strict fails. Finally, a component with a critical remark fails in both modes with the same ResultRemarks, and CheckComponents is the same whichever constructor is used, which guards against the probes leaking into the real entries.

@@ -17,6 +17,14 @@
     /// <summary>Подготовленные рассчитанные компоненты</summary>
     public RFentaNixGradCheckComponents CheckComponents { get; private set; }
 
+    /// <summary>Компоненты градуировочных хроматограмм, вещества которых не попали в проверку: ни в одной хроматограмме у них нет пригодных концентрации и отклика.
+    /// Каждый отброшенный компонент указан отдельно, поэтому одно вещество может встретиться несколько раз.</summary>
+    public IList<Injection.Component> UncheckedComponents { get; private set; }
+
+    /// <summary>Требовать проверки всех веществ? Если да, то результат не годен, когда есть непроверенные вещества или не проверено ни одного.
+    /// В этом случае ResultRemarks может быть пустым, причину показывают UncheckedComponents и CheckComponents.</summary>
+    public bool RequireAllComponents { get; private set; }
+
 
     /// <summary>Общие заметки, которые возможны вообще, даже если нет расчитанных градуировок, или компоуенов</summary>
     public Remark<RFentaNix_GradCheckCommonRemark> Remarks { get; private set; }
@@ -34,7 +42,15 @@
     /// <summary>Конструктор с расчетом контроля градуировки по Рекомендациям Газпром</summary>
     /// <param name="data">Настройки расчета</param>
     public RFentaNixGradCheck(CalculationData data) :
+      this(data, false) {
+    }
+
+    /// <summary>Конструктор с расчетом контроля градуировки и выбором строгости общего результата</summary>
+    /// <param name="data">Настройки расчета</param>
+    /// <param name="requireAllComponents">Считать результат не годным, если проверены не все вещества</param>
+    public RFentaNixGradCheck(CalculationData data, bool requireAllComponents) :
       base(data) {
+      RequireAllComponents = requireAllComponents;
       Remarks = new Remark<RFentaNix_GradCheckCommonRemark>();
       // With exactly one chromatogram selected, calibration runs are searched among all
       // chromatograms; otherwise the selected ones are used directly.
@@ -47,19 +63,27 @@
       //Проводим расчет RK
       CalcRK(CheckComponents);
       //Подводим итоги, если все компоненты прошли проверку - тогда все годно, иначе - получаем по кадому компоненту причины не годности и общую переменную на годность устанавливаем в какой либо
+      //При RequireAllComponents годность зависит еще и от того, все ли вещества попали в проверку
       CalcResult();
     }
 
     /// <summary>Вычисляет результат расчета </summary>
     private void CalcResult() {
       ResultRemarks = new Remark<RFentaNixGradCheckComponentInfo>();
+      var hasChecked = false;
       foreach (RFentaNixGradCheckComponent component in CheckComponents) {
+        hasChecked = true;
         // Only remarks listed in CriticalRemarks fail the result; others such as UncertaintyNotSet
         // or DifferentMore10 are reported but keep the check passing.
         ResultRemarks += component.Info.Intersect(CriticalRemarks);
       }
-      // An empty component list leaves no remarks, so the overall result is a pass.
+      // An empty component list leaves no remarks, so the overall result is a pass unless all
+      // components are required.
       Result = ResultRemarks.Count == 0;
+      if (RequireAllComponents) {
+        // Strict mode only narrows the result: something must have been checked and nothing left out.
+        Result = Result && hasChecked && UncheckedComponents.Count == 0;
+      }
     }
 
     /// <summary>Провкря концентраций в хроматограмме</summary>
@@ -122,6 +146,10 @@
     /// <returns>Проработанный проект компонентов для расчета </returns>
     private RFentaNixGradCheckComponents GetCheckComponents(IEnumerable<Injection.ComponentList> listComponents) {
       var res = new RFentaNixGradCheckComponents();
+      // Components that started a kept entry and components that were dropped; together they
+      // give UncheckedComponents once all injections are processed.
+      var started = new List<Injection.Component>();
+      var rejected = new List<Injection.Component>();
       foreach (Injection.ComponentList components in listComponents) {
         foreach (Injection.Component component in components) {
           var isNew = true;
@@ -139,8 +167,42 @@
             // response; otherwise it is dropped, and a later valid occurrence can start it again.
             if (fentaNixComponent.Count > 0) {
               res.Add(fentaNixComponent);
+              started.Add(component);
+            } else {
+              rejected.Add(component);
             }
           }
+        }
+      }
+      UncheckedComponents = GetUncheckedComponents(started, rejected);
+      return res;
+    }
+
+    /// <summary>Отбирает отброшенные компоненты, вещества которых так и не попали в проверку</summary>
+    /// <param name="started">Компоненты, с которых начаты проверяемые вещества</param>
+    /// <param name="rejected">Отброшенные компоненты</param>
+    /// <returns>Отброшенные компоненты, для которых нет проверяемого вещества</returns>
+    private IList<Injection.Component> GetUncheckedComponents(List<Injection.Component> started, List<Injection.Component> rejected) {
+      var res = new List<Injection.Component>();
+      if (rejected.Count == 0) {
+        return res;
+      }
+      // ProcessComponent may change the entry it is called on, so matching is done on separate
+      // entries that are thrown away, never on those in CheckComponents.
+      var probes = new List<RFentaNixGradCheckComponent>();
+      foreach (Injection.Component component in started) {
+        probes.Add(new RFentaNixGradCheckComponent(component));
+      }
+      foreach (Injection.Component component in rejected) {
+        var isChecked = false;
+        foreach (RFentaNixGradCheckComponent probe in probes) {
+          if (probe.ProcessComponent(component)) {
+            isChecked = true;
+            break;
+          }
+        }
+        if (!isChecked) {
+          res.Add(component);
         }
       }
       return res;
